When a player chooses to rate the app and the connection cannot be restored, or the reward request comes back without a usable result, the wait circle just disappears. The prompt says nothing, so the tap looks ignored and the player cannot tell whether to try again. Please show a short message in both cases, worded differently for a lost connection and for a missing reward result, and leave the prompt open for another try. Designers should be able to set both texts and the display time in the inspector, and a blank text should show no message. Successful replies must behave as they do now.

The rating flow has two points where an outcome arrives. OnClickGoToRate receives whether the connection is alive, and OnShare2AppStoreAndReward receives the server's answer to the reward request. Both hide the wait circle first and then act only on the good case: the first under if (isSuccess), the second under if (isSuccess && tab != null). Neither condition has a counterpart for the bad case, so a failure ends with the circle vanishing and no word to the player. The cause is simply that the bad outcomes were never given anything to say.

Two concrete calls show it. With OnClickGoToRate(false), the present lines set isHideWaitCircle and skip the block that subscribes the reward handler, so the player sees a spinner stop and nothing else. With the new lines the same call also shows connectFailWord, by default "网络连接失败，请稍后再试！", for 2 seconds. With OnShare2AppStoreAndReward(true, null), the present condition is false because the table is null, and again the work is skipped silently. The new lines show rewardFailWord for the same 2 seconds.

I want two texts rather than one. A dead connection and a missing reward result are different facts, and the second is less certain: a call may report success yet bring no table, in which case the server has possibly granted the reward already. So the default for that case says that no result was received and asks the player to try later, instead of claiming that the reward was refused. Blaming the network there would also be a guess. Both messages go through the game's reward dialog, CSReceiveRewardDialog, which takes a text and a duration, so no new piece of interface is needed.

The texts and the duration belong beside vPosOnCamera as public fields, because that is how this component already exposes what a designer tunes. Initialisers give them sensible values, and a prefab or scene saved before these fields exist should pick those defaults up without being saved again. A blank text is the natural way to switch one message off, so ShowFailWord returns early on null or empty and never touches the dialog. That keeps the two messages independent without a separate switch for each.

In both handlers I put the failure case first and let the existing block become the else. The second condition becomes !isSuccess || tab == null, which is the exact negation of the present one, so (true, some table) still enters the same block, and (false, null), (false, some table) and (true, null) all reach the message. An early return would be shorter in the connection handler, but in the reward handler it would skip whatever has to run after the block for every outcome. Using the same shape in both places avoids that trap.

Closing the prompt on failure is the other option, and I decide against it. The player has just agreed to rate, and destroying the object would throw that choice away over a passing network problem. ShowFailWord therefore only displays text and does not call Destroy. Trying again automatically is no better, since it could repeat a reward request whose first result merely got lost.

The effect on the rest of the program is small. The menu registers this component by its type, and a test taps ClickLaterRate and expects the prompt to be gone; neither depends on these outcomes. The opening description of the class should mention the failure message, as it sums up what a reply leads to. One thing still has to be checked on a device: that the dialog draws above the prompt, which now stays open beneath it.

Tests should pin down the connection failure and the reward failure separately, each with its own text and with the prompt still present afterwards. The pair (true, null) deserves its own case, since it is the easiest to lose if someone later simplifies the condition. One case with a blank text should confirm that the dialog stays quiet, and one with a real table should confirm that no failure text appears.

@@ -1,8 +1,9 @@
 /*
  * Shows the rate-the-app prompt attached to the main camera. Choosing to rate first makes sure the
  * connection is alive, then asks the server for the rating reward. On a server reply with code 0
- * it refreshes the bank, saves a PlayerPrefs flag and opens the store rating. Every network
- * handler is unsubscribed when it runs and again in OnDestroy.
+ * it refreshes the bank, saves a PlayerPrefs flag and opens the store rating. When the connection
+ * or the reward request fails it shows a short message and stays open for another try. Every
+ * network handler is unsubscribed when it runs and again in OnDestroy.
  */
 using UnityEngine;
 using CSInterface;
@@ -12,6 +13,21 @@
 public class CSGoToAppStore : MonoBehaviour
 {
     public Vector3 vPosOnCamera;
+
+    /// <summary>
+    /// 连接失败时的提示，留空则不提示
+    /// </summary>
+    public string connectFailWord = "网络连接失败，请稍后再试！";
+
+    /// <summary>
+    /// 没有收到奖励结果时的提示，留空则不提示
+    /// </summary>
+    public string rewardFailWord = "没有收到评分奖励的结果，请稍后再试！";
+
+    /// <summary>
+    /// 失败提示显示的时间（秒）
+    /// </summary>
+    public float failWordTime = 2f;
 
     // Use this for initialization
 	void Start ()
@@ -58,6 +74,19 @@
     }
 
     /// <summary>
+    /// Tells the player that rating did not go through. The prompt stays open, so the player can
+    /// try again or choose later.
+    /// </summary>
+    void ShowFailWord(string word)
+    {
+        // A blank text in the inspector turns that message off.
+        if (string.IsNullOrEmpty(word))
+            return;
+
+        CSReceiveRewardDialog.Instance.ShowReceivedWord(word, failWordTime);
+    }
+
+    /// <summary>
     /// 连接成功显示等待框
     /// </summary>
     void OnClickGoToRate(bool isSuccess)
@@ -69,7 +98,11 @@
 
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         
-        if (isSuccess)
+        if (!isSuccess)
+        {
+            ShowFailWord(connectFailWord);
+        }
+        else
         {
             PublicHolder.Instance.NetworkCallback.Callback_Share2AppStoreAndReward_Event -= OnShare2AppStoreAndReward;
             PublicHolder.Instance.NetworkCallback.Callback_Share2AppStoreAndReward_Event += OnShare2AppStoreAndReward;
@@ -85,8 +118,13 @@
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         PublicHolder.Instance.NetworkCallback.Callback_Share2AppStoreAndReward_Event -= OnShare2AppStoreAndReward;
 
+        // A success without a table carries no result code, so it counts as a failure too.
+        if (!isSuccess || tab == null)
+        {
+            ShowFailWord(rewardFailWord);
+        }
         // 请求回来分享成功
-        if (isSuccess && tab != null)
+        else
         {
         	int code = 0;
             // The first cell of the first row holds the result code. Code 0 means the reward was
